On the title menu, the same handful of statements is repeated for almost every button. Each main-page button repeats the `&&!boolQuit` guard and the home-screen ad call. The credits page repeats the whole "go back to the main page" sequence, once for the back button and once for Escape. The main-page buttons should share one place that decides whether a click counts and whether it shows an ad. Leaving the credits should happen in one place, whichever way it is done. Behaviour must stay the same, including the one-second delay before Escape works again.

On the main page, each button is an `if` whose condition is `GUI.Button(rect, string.Empty, style)&&!boolQuit`. Four of the five bodies then begin with `chartboostAd.ShowAdHomeScreen();`. The fifth, the reward button, shows a rewarded video and no ad. A comment above the first button says that drawing continues while the quit popup is open and that only the click is discarded. That rule applies to every button, but it is written next to only one of them.

The credits page has the same kind of repetition. The back button body and the Escape body both show the ad, set `showmainmenu` true, set `showcredits` false, set `main` false and start the `menu` coroutine. The Escape body also clears `showhelp`. If the delay or the flag handling ever changes, both copies have to be found and kept in step, and nothing in the code forces that. The credits button on the main page holds the reverse of this sequence: it sets `showcredits` true and clears `showmainmenu` and `main`.

My plan is to add a small drawing helper, `MenuButton(Rect, GUIStyle, bool showAd)`, and two state helpers, `OpenCredits` and `CloseCredits`. `MenuButton` calls `GUI.Button` first, so the button is still drawn on every OnGUI pass just as it is now. It returns false when the button was not pressed or when `boolQuit` is set. Otherwise it shows the home-screen ad if `showAd` is true, and then returns true. The comment about the quit popup moves onto this helper, because there it describes every main-page button.

Evaluation order matters here. Today `GUI.Button(...)&&!boolQuit` always evaluates `GUI.Button` before it checks the flag. Skipping that call would stop the button from being drawn. In the helper I write the test as `!GUI.Button(...) || boolQuit`, so the call still comes first and the flag is read only after it.

I considered putting the ad call inside `OpenCredits` as well. The credits button would then go through `MenuButton` with `showAd` true and show the ad twice. So `OpenCredits` only flips the three flags, and the ad comes from `MenuButton`, the same as for Play, Help and Store. The comment explaining why `main` is cleared moves into `OpenCredits`.

`CloseCredits`, on the other hand, does show the ad. The back button on the credits page is a plain `GUI.Button` with no `boolQuit` check and does not go through `MenuButton`, and the Escape path has no button at all. Both paths today call the ad first and then set the flags, and `CloseCredits` keeps that order.

The Escape path then also sets `showhelp = false` after calling `CloseCredits`. I am deliberately not adding `showhelp = false` to the back button. That would be a small behaviour change, and `showhelp` is a public field that other code may read. The comment above the Escape check says that clearing `showcredits` stops the branch on later frames. That is still true, but the clearing now happens inside `CloseCredits`, so I will reword the comment to say so.

The reward button goes through `MenuButton` with `showAd` false, and its comment about showing no interstitial ad stays correct. The Help and Store bodies keep their scene loads. Store also keeps `Store.fromCharSelection=false` before the load, and Play keeps its single load. None of the public fields or style names change. The scene setup in the example code assigns `menu.Menu` and builds custom styles by name, and it depends only on that skin field and the style names read in `Start`. Neither of those is touched.

Two cases show that behaviour is preserved. In the first, the quit popup is open (`boolQuit` true) and the player taps Play. Today `GUI.Button` returns true, the `&&` with `!boolQuit` yields false, and neither the ad nor `LoadLevel` runs. In the new code `MenuButton` evaluates `!true || true`, which is true, so it returns false before the ad, and the `if` body is skipped. In the second case, the player is on the credits page and holds Escape. Today the ad is shown, `showmainmenu` becomes true, `main`, `showhelp` and `showcredits` become false, and `menu` starts. After one second `main` is true again. In the new code `CloseCredits` performs the ad, `showmainmenu = true`, `showcredits = false`, `main = false` and `StartCoroutine(menu())`, and `showhelp = false` follows, so the end state is identical. If Escape is held and the back button is clicked in the same pass, both blocks still run, just as they do today.

To pin this down, a play-mode test should check the following. While `boolQuit` is true, none of the five main-page buttons loads a scene or changes flags. Entering and leaving the credits leaves `main` false until the coroutine's one-second wait completes. Escape on the credits clears `showhelp` and the back button does not.

@@ -60,6 +60,38 @@
 		yield return new WaitForSeconds (1f);
 		main = true;
 	}
+
+	// Draws one main-page button. The button is still drawn while the quit popup is open, but a
+	// click then counts as not pressed. A counted click shows the home-screen ad first when
+	// showAd is set.
+	bool MenuButton (Rect position, GUIStyle style, bool showAd)
+	{
+		if (!GUI.Button (position, string.Empty, style) || boolQuit)
+			return false;
+		if (showAd)
+			chartboostAd.ShowAdHomeScreen();
+		return true;
+	}
+
+	// Switches from the main page to the credits page. Clearing main here means Escape on the
+	// credits page cannot open the quit popup.
+	void OpenCredits ()
+	{
+		showcredits = true;
+		showmainmenu = false;
+		main = false;
+	}
+
+	// Switches from the credits back to the main page. main stays false until the menu
+	// coroutine sets it again one second later.
+	void CloseCredits ()
+	{
+		chartboostAd.ShowAdHomeScreen();
+		showmainmenu = true;
+		showcredits = false;
+		main = false;
+		StartCoroutine (menu ());
+	}
 	void OnGUI ()
 	{
 		if (showmainmenu) {
@@ -69,32 +101,23 @@
 			GUI.DrawTexture (new Rect (Screen.width / 2.3f + Screen.width/8f, 0, Screen.width / 2f, Screen.height / 3.5f), TitleArt);
 			GUI.DrawTexture (new Rect (Screen.width / 2.35f + Screen.width/3.45f, Screen.height / 5f, Screen.width / 3.5f, Screen.height / 1.2f), ClothTex);
 		
-			// The button is still drawn while the quit popup is open, but the !boolQuit check
-			// discards the click.
-			if (GUI.Button (new Rect (Screen.width / 1.7f + Screen.width/ 5.55f, Screen.height / 2.7f, Screen.width / 5.3f, Screen.height / 8.5f), string.Empty, playbutton)&&!boolQuit) 
+			if (MenuButton (new Rect (Screen.width / 1.7f + Screen.width/ 5.55f, Screen.height / 2.7f, Screen.width / 5.3f, Screen.height / 8.5f), playbutton, true)) 
 			{
-                chartboostAd.ShowAdHomeScreen();
 				Application.LoadLevel("LoadingCharSelection");
 			}
-			if (GUI.Button (new Rect( Screen.width / 1.76f+ Screen.width/ 4.983f, Screen.height / 2f, Screen.width / 5.35f, Screen.height / 8.5f), string.Empty, creditsbutton)&&!boolQuit) 
+			if (MenuButton (new Rect( Screen.width / 1.76f+ Screen.width/ 4.983f, Screen.height / 2f, Screen.width / 5.35f, Screen.height / 8.5f), creditsbutton, true)) 
 			{
-                chartboostAd.ShowAdHomeScreen();
-				showcredits = true;
-				showmainmenu = false;
-				// Clearing main here means Escape on the credits page cannot open the quit popup.
-				main = false;
+				OpenCredits ();
 			}		
-			if (GUI.Button (new Rect( Screen.width / 1.695f+ Screen.width/ 5.55f, Screen.height / 1.58f, Screen.width / 5.35f, Screen.height / 8.5f), string.Empty, helpbutton)&&!boolQuit) {
-                chartboostAd.ShowAdHomeScreen();
+			if (MenuButton (new Rect( Screen.width / 1.695f+ Screen.width/ 5.55f, Screen.height / 1.58f, Screen.width / 5.35f, Screen.height / 8.5f), helpbutton, true)) {
 				Application.LoadLevel("Help");
 			}
-			if (GUI.Button (new Rect(Screen.width / 1.695f+ Screen.width/ 5.55f, Screen.height / 1.3f, Screen.width / 5.35f, Screen.height / 8.5f), string.Empty,storebutton)&&!boolQuit) 
+			if (MenuButton (new Rect(Screen.width / 1.695f+ Screen.width/ 5.55f, Screen.height / 1.3f, Screen.width / 5.35f, Screen.height / 8.5f), storebutton, true)) 
 			{
-                chartboostAd.ShowAdHomeScreen();
 				Store.fromCharSelection=false;
 				Application.LoadLevel ("LoadingStore");
 			}
-			if (GUI.Button (new Rect(Screen.width / 20f, Screen.height / 1.3f, Screen.width / 5.35f, Screen.height / 8.5f), string.Empty, rewardbutton)&&!boolQuit) 
+			if (MenuButton (new Rect(Screen.width / 20f, Screen.height / 1.3f, Screen.width / 5.35f, Screen.height / 8.5f), rewardbutton, false)) 
 			{
 				// Shows no interstitial ad; any coins come later through didCompleteRewardedVideo.
 				ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.HomeScreen);
@@ -106,21 +129,13 @@
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), creditsback);
 
 			if (GUI.Button (new Rect (Screen.width / 2+ Screen.width/3.25f, Screen.height / 2+ Screen.height/3.25f, Screen.width/7,  Screen.height/9), string.Empty, backbutton)) {
-                chartboostAd.ShowAdHomeScreen();
-				showmainmenu = true;
-				showcredits = false;
-				main = false;
-				StartCoroutine (menu ());
+				CloseCredits ();
 			}
-			// Escape closes the credits like the back button. Setting showcredits false stops this
-			// branch from running on the frames that follow.
+			// Escape closes the credits like the back button. CloseCredits sets showcredits false,
+			// which stops this branch from running on the frames that follow.
 			if (Input.GetKey (KeyCode.Escape)) {
-                chartboostAd.ShowAdHomeScreen();
-				showmainmenu = true;
-				main = false;
+				CloseCredits ();
 				showhelp = false;
-				showcredits = false;
-				StartCoroutine (menu ());
 			}
 		}
 
